A call dot has no way to give up. It fails only when its next hole is missing, when a wire under it is pulled, or when it reaches the wrong destination. A dot that keeps moving between holes without ever reaching an end detector therefore holds its caller and recipient as occupied indefinitely. This could happen, for example, if the player wires a loop. Calls should be able to carry an optional time limit, set per dot, after which they fail as any other failed call does. The dot should blink red as a warning shortly before the limit runs out. With no limit set, behaviour stays exactly as it is today.

Today a dot's call can end in only a few ways. In Update, when the dot arrives at a hole and GetNextHole yields null, it calls Die. OnTriggerEnter2D ends the call on a DotDest, either through SuccessDestroy or through Die. The program's Wire code also calls Die on its myDot when the wire is disturbed before the dot has reached the end. Apart from the Wire case, each of these endings depends on the routing eventually producing a null hole or a destination. Nothing in the dot bounds how long a call may last.

That matters because FreeUpTalkers runs only inside Die and SuccessDestroy. Until one of them runs, the entries for myCaller and correctRecipient in callersOccupied and recipsOccupied stay true, and the order panel stays assigned. If the board's wiring lets GetNextHole keep returning holes forever, for instance in a loop of wires, the dot circles indefinitely. The caller and recipient are then locked out of new orders for the rest of the game. I think such a loop is probably possible, since GetNextHole only follows the board and has no reason to detect cycles, but I still have to check that against the hole code. Even without loops, a designer may want calls that must be routed within a time budget.

The wanted feature is an optional per-dot time limit. I will add a public maxCallTime in seconds, where zero or less means no limit, and make zero the default. That way existing prefabs and the OrderManager spawn path keep their exact behaviour until someone opts in. A public callTimeWarningFraction, defaulting to 0.75, decides when the warning starts. Two private fields complete the state: callTimer accumulates elapsed seconds, and baseSpriteColor remembers the dot's own tint so the warning blink can return to it.

I am measuring the limit in real seconds through Time.deltaTime, not in frames like the movement code. The movement documentation spells out that speed is per frame, but a time limit that scales with frame rate would be a poor thing to expose to designers. Using deltaTime also means that a Time.timeScale of zero pauses the countdown along with the rest of the game.

The logic goes into a private helper, UpdateCallTimer, that returns true when the call has just timed out. Update calls it after the indicator colours are refreshed and just before the movement branch. On a timeout, Update returns at once. Die has already freed the talkers, marked the order FAILED, taken HP and queued the object for destruction. Letting the rest of Update run could move the dot onto a hole and, if destHole then came back null, call Die a second time in the same frame, costing the player another HP. Returning early avoids that.

Once reachedEnd is true the dot is committed. It is heading straight for the destination, and the remaining outcome is decided by OnTriggerEnter2D. Failing it on a timer at that point would punish a player who routed correctly but slowly, so the helper stops counting when reachedEnd is set. It also restores baseSpriteColor in that case, so a dot that was mid-blink when it hit the end detector does not stay half red on its last leg. The same reachedEnd rule already decides whether Wire may kill the dot, so the timer follows an existing convention rather than a new one.

The warning blinks the dot's own SpriteRenderer between baseSpriteColor and red, using Mathf.PingPong on the timer times a fixed blink rate, WARNING_BLINK_RATE = 6. I considered reusing one of the indicator renderers, but those already carry meaning. Red, green, blue and black show distortions, and cyan and magenta show the requested modifiers. Painting the red indicator would look exactly like a red distortion, which the player is meant to cure with a resistor. Tinting the dot body keeps the warning distinct.

baseSpriteColor is captured in Awake, next to where mySpriteRenderer is fetched. SetSpriteFromMyOrder is called straight after instantiation and only swaps the sprite, never the colour, so the captured colour stays correct. The effect that Die instantiates gets its own renderer and is unaffected by the dot's tint.

Here is an example with maxCallTime 20 and the default fraction 0.75. The helper does nothing visible until callTimer reaches 15. At exactly 15.0 the PingPong input is 90, which maps to 0, so the dot shows its base colour. At 15.1 the input is 90.6, which gives 0.6, so the dot is sixty percent of the way to red. At 20 seconds it calls Die and logs that the dot timed out. The caller and recipient are freed, the order is FAILED, and the panel is cleared or handed the next waiting order. With maxCallTime left at 0, the helper returns false immediately every frame. The dot moves, colours itself and ends exactly as it does now, which covers every existing prefab and test that never sets the field.

Another case is a dot that reaches the end detector at 17 seconds with a 20 second limit. Under the current code nothing times out. Under the new code the dot was blinking between 15 and 17 seconds. After that it snaps back to its base colour, stops counting, and succeeds or fails purely on the destination check, as before.

Beyond the fields, the Awake line, the Update hook and the helper, two comments need mending. The header comment says both endings free the talkers, which is no longer a complete list. Die's summary should mention that it is now also the timeout path. SuccessDestroy, TryToClearOrderPanel and the trigger handling are otherwise untouched.

A test should pin down several things. A dot with maxCallTime 0 never dies on its own, however long it runs. A dot with a small limit that is stuck before the end dies once the limit passes, frees its caller and recipient and marks the order FAILED, and costs exactly one HP rather than two. A dot that sets reachedEnd before the limit is not failed by the timer and ends with its base sprite colour. It would also be worth asserting that the sprite colour differs from the base during the warning window, at a timer value where PingPong is not zero.

@@ -3,8 +3,9 @@
  * succeeds. Each frame Update steps the dot toward destHole. On arrival it asks that hole for the
  * next one through GetNextHole and records which wire, if any, it now rides. Trigger contacts
  * drive the rest: resistors clear distortions, an end detector sends the dot to a destination, and
- * a destination either completes or fails the order. Both endings free the caller and recipient in
- * OrderManager, update the order panel and destroy the dot.
+ * a destination either completes or fails the order. A call may also carry a time limit; if it runs
+ * out before an end detector is hit, the dot blinks red as a warning and then fails. All endings free
+ * the caller and recipient in OrderManager, update the order panel and destroy the dot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,22 @@
 
 	private static float SPEED_SCALAR = 500f;
 
+	/// <summary>
+	/// Seconds the call may travel before it gives up and fails, so a dot that never reaches an end
+	/// detector cannot hold its caller and recipient forever. Zero or less turns the limit off.
+	/// Counted in real seconds, unlike movement, and paused once reachedEnd is true.
+	/// </summary>
+	public float maxCallTime = 0f;
+
+	/// <summary>
+	/// Fraction of maxCallTime after which the dot starts blinking red as a warning.
+	/// </summary>
+	public float callTimeWarningFraction = 0.75f;
+
+	private float callTimer = 0f;
+	private Color baseSpriteColor;
+	private static float WARNING_BLINK_RATE = 6f;
+
 	[SerializeField]
 	public Dictionary<DistortionEnum, bool> distortionStatus;
 	public bool hasDialModifier;
@@ -116,6 +133,7 @@
     /// </summary>
     void Awake() {
         mySpriteRenderer = GetComponent<SpriteRenderer>();
+        baseSpriteColor = mySpriteRenderer.color;
     }
 
     void Update() {
@@ -151,6 +169,12 @@
             cyanIndicator.SetActive(true);
         } else {
             cyanIndicator.SetActive(false);
+        }
+
+        // A timed-out call has already died this frame, so it must not move or reach a hole and
+        // die a second time.
+        if (UpdateCallTimer()) {
+            return;
         }
 
         // Once an end detector has been hit, the dot ignores holes and the speed dial and heads
@@ -223,6 +247,35 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Advances the call timer and fails the call once maxCallTime has passed. Past the warning
+    /// fraction the dot blinks between its own colour and red. After reachedEnd the timer stops and
+    /// the dot's colour is restored. Returns true only when the call has just timed out.
+    /// </summary>
+    private bool UpdateCallTimer() {
+        if (maxCallTime <= 0f) {
+            return false;
+        }
+
+        if (reachedEnd) {
+            mySpriteRenderer.color = baseSpriteColor;
+            return false;
+        }
+
+        callTimer += Time.deltaTime;
+        if (callTimer >= maxCallTime) {
+            Debug.Log("dot timed out!");
+            Die();
+            return true;
+        }
+
+        if (callTimer >= maxCallTime * callTimeWarningFraction) {
+            float blink = Mathf.PingPong(callTimer * WARNING_BLINK_RATE, 1f);
+            mySpriteRenderer.color = Color.Lerp(baseSpriteColor, Color.red, blink);
+        }
+        return false;
     }
 
     /// <summary>
@@ -283,7 +336,8 @@
 
     /// <summary>
     /// Failure path: frees the talkers, marks the dot's order FAILED, leaves a small red burst,
-    /// reuses or clears the panel, costs the player one HP and removes the dot.
+    /// reuses or clears the panel, costs the player one HP and removes the dot. Also taken when the
+    /// call's time limit runs out.
     /// </summary>
     public void Die() {
         Debug.Log("dot died!");
